MbCurvature_StdVector can only be extended or shortened at its end one element at a time. To append the same curvature many times, or to drop several trailing elements, callers must loop across the native boundary or work out a new total size themselves, where a slip silently truncates the vector or makes it huge. Let the existing push and pop operations, and collection initializers, take how many elements are meant, at the cost of one native resize. A total that cannot be represented, or removing more elements than exist, must raise an exception and leave the vector untouched. Single-element calls stay as they are.

PushBack hands one element pointer to Module1.ntr, PopBack makes one Module1.ntm call, and Add simply forwards to PushBack. Each of them moves the end of the vector by exactly one element. A caller that wants a run of equal curvatures, say to pre-fill a block before the real values are known, has to write a loop, and each turn crosses into native code. The same holds for taking several elements off the end. Other code in the program holds a curvature vector as a field and hands one out from GetCurvatures; such vectors are probably large enough for that to matter.

There is a way around the loop today: Resize with a value already sets an absolute size and passes an element to Module1.ntp. But the caller must then read Size, do the arithmetic and pass the sum. It is easy to pass the number of elements to add instead of the new total. With ten elements in the vector and four wanted on top, Resize(4, v) does not append anything; it cuts the vector down to four. Nothing in that call signals the mistake.

Shrinking by hand is worse. The sizes are probably unsigned 64-bit values, so with three elements and five to remove, the subtraction wraps to 18446744073709551614, and that is what would go to the native resize. So the arithmetic belongs inside the wrapper, next to the call that depends on it, and not in every caller.

I therefore give PushBack and PopBack overloads that take a count, both ending in the Module1.ntp calls that the two Resize methods already make. No new native entry point is needed. Looping over Module1.ntr inside the wrapper would give the same contents, but it would only hide the repeated crossings. Reserving first and then pushing would save reallocations and still cross once per element. One resize states the whole intent, and growth with a value fills the new slots with copies of it, which is what appending a run means.

Take a vector of three elements. Appending four copies of c now takes four PushBack calls, hence four ntr calls, and ends at seven. With the overload, PushBack(c, 4) reads the size as 3 and calls ntp once with 7 and the element pointer. Dropping two from those seven now takes two ntm calls; PopBack(2) reads 7 and calls ntp once with 5. Asking PopBack for eight out of seven throws ArgumentOutOfRangeException before any resize, so all seven remain.

The edges follow from the arithmetic. A count of zero resizes to the current size, which leaves the contents alone, including on an empty vector. Removing exactly as many elements as there are passes zero and empties it. On the growing side the sum is computed in a checked expression, so a count that would wrap raises OverflowException and cannot turn an append into a truncation. A sum that is representable but too large for the native vector still goes to ntp and fails however an oversized Resize fails today. I don't clamp an excessive pop to the size, because a caller who asks for that has lost track of the contents and should hear about it.

Lifetime needs some care. The new PushBack takes v.NPtr and then reads Size before the resize, so there is a little more managed work between fetching the pointer and using it. I keep both the vector and v reachable until the native call is done. The single-element PushBack keeps only the vector alive; whether that is enough depends on how the element owns its memory, and it is a separate question that I leave alone here.

Add gets a matching overload, because a two-value entry in a collection initializer binds to an Add with two parameters. That lets a run sit beside single elements in the same initializer, in the order written. The opening comment also has to change, since it promises one call for each operation and the counted forms read the size as well. The shorter Resize gets a remark that the counted pop shares its native call.

A test should check size and contents after appending four copies to three existing elements, and that the first three are unchanged. It should cover a zero count in both directions, removing all elements, and an initializer mixing single and counted entries. For a pop beyond the size and an append that overflows, it should pin down the exception type and also that size and contents are as before.

@@ -1,5 +1,7 @@
 /*
  * Forwards the vector operations of MbCurvature_StdVector to Module1 with one call each on m_nv.
+ * Only PushBack and PopBack with a count make two: they read Size first and then change the
+ * vector with a single resize call, however large the count is.
  * Each call is followed by GC.KeepAlive so the wrapper stays reachable until the native call
  * returns. Size results are cast to SizeT, and the enumerator relies on Size for its bounds.
  */
@@ -53,12 +55,46 @@
             System.GC.KeepAlive(this);
         }
         /// <summary>
+        /// Appends count copies of v with one native resize. A count of zero leaves the vector as
+        /// it is.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The new size cannot be represented; the vector is unchanged.
+        /// </exception>
+        public unsafe void PushBack(MbCurvature v, SizeT count) {
+            global::MbCurvature* item_p = v.NPtr;
+            Module1.ntp(m_nv, checked(Size.Value + count.Value), item_p);
+            System.GC.KeepAlive(v);
+            System.GC.KeepAlive(this);
+        }
+        /// <summary>
         /// Add lets collection initializer syntax fill the vector, since the class also implements
         /// IEnumerable.
         /// </summary>
         public void Add(MbCurvature v) { PushBack(v); }
+        /// <summary>
+        /// Lets a collection initializer hold a run of equal elements, written as { v, count },
+        /// next to single ones.
+        /// </summary>
+        public void Add(MbCurvature v, SizeT count) { PushBack(v, count); }
         public unsafe void PopBack() {
             Module1.ntm(m_nv);
+            System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Removes the last count elements with one native resize. A count of zero leaves the
+        /// vector as it is, and a count equal to Size empties it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// count is larger than Size; the vector is unchanged.
+        /// </exception>
+        public unsafe void PopBack(SizeT count) {
+            var size = Size.Value;
+            if (count.Value > size) {
+                throw new System.ArgumentOutOfRangeException(nameof(count),
+                    "Cannot remove more elements than the vector holds.");
+            }
+            Module1.ntp(m_nv, size - count.Value);
             System.GC.KeepAlive(this);
         }
         /// <summary>
@@ -70,6 +106,10 @@
             Module1.ntp(m_nv, newSize.Value, item_p);
             System.GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Takes the new total size. To drop a number of elements from the end, use PopBack with a
+        /// count, which makes the same native call.
+        /// </summary>
         public unsafe void Resize(SizeT newSize) {
             Module1.ntp(m_nv, newSize.Value);
             System.GC.KeepAlive(this);
